Reading or saving tester and user group exclusions for a selection of methods goes to the database separately for every method, and saving also asks again for every method and tester or method and group pair. A large selection therefore costs hundreds of small queries while the repository lock is held. Saving also stages the same exclusion twice when a method, tester or group occurs twice in the input.

The number of queries should no longer grow with every method and pair, and each exclusion should be staged at most once. What the read calls return, and the fact that saving only stages changes, must stay as it is.

I start with what the four bulk exclusion operations do now. ExcludedTestersforMethods and ExcludedUserGroupsForMethods read the exclusions for a list of methods. SaveExcludedTestersForMethods and SaveExcludedUserGroupsForMethods bring the stored exclusions in line with a chosen list. All four walk the methods one at a time and talk to the database inside that walk, under syncObject.

The tester reader builds a query per method, calls Count on it, and enumerates it if the count is above zero. That is two round trips for a method with exclusions and one for a method without. The group reader also calls Count, then calls GetAllUserGroups again for every method that has exclusions. Its filter calls Contains on the query itself, so if GetAllUserGroups hands back an in-memory collection, which is probable, each group becomes another round trip.

The save side is worse, because it multiplies. For each method it loads the existing rows, and then for each wanted tester it calls IsMethodTesterExcluded, which asks the database about one pair. With 100 methods and 10 testers that makes 100 row queries plus 1000 pair queries. The answer to each pair question is already in the rows fetched just before, so the second set of queries buys nothing. The group version has the same shape with IsMethodUserGroupExcluded.

The same structure has a correctness gap. The pair check looks at stored rows, not at the items already collected in addItems. Take methods 10 and 11, where 10 already excludes testers 3 and 5 and 11 excludes none, and a tester list of 5, 7, 5. Today row 10/3 is marked for removal and 10/7 for adding, and for method 11 the additions are 5, 7 and 5 again, so 11/5 is staged twice. A method that occurs twice in the selection has the same effect. Two identical exclusion rows mean nothing useful, and if the pair is the table's key, which seems probable, the later save would fail.

With the new code the same input costs one row query instead of two row queries and six pair queries. Row 10/3 is removed, and 10/7, 11/5 and 11/7 are each added once. That is the state the caller asked for.

The approach is to take the method numbers out of the selection first, fetch the exclusion rows for many methods together, and do the comparison in memory. The filter becomes a Contains over a local list of numbers, which the entity query provider translates into a membership test on the method column. Everything after that is lookups and sets.

I do not want one unbounded membership test, because a very long list makes a large statement that is slow to translate. So the distinct numbers are cut into batches of 200. A selection of 200 methods is one query, 201 is two, and an empty selection is none. The exact size is a judgement, not a measured optimum, and it sits in one constant so that it is easy to change.

For the two save methods I put the comparison in one generic routine, StageExclusionChanges. The tester and group versions differ only in entity type, entity set name and the two number columns, and keeping two hand-written copies of the set logic is how they would drift apart. The routine receives the existing rows, two accessors and a function that builds a new row. For each distinct method it collects the numbers that already have a row, marks unwanted rows for removal, and creates a row only when a wanted number can still be added to that set. That last step is what absorbs repeated input.

I considered keeping the loops and only removing duplicates from the inputs. That would close the double staging but leave the cost, since every remaining pair would still be a query. I also considered calling SaveChanges at the end, as single-pair saves often do. I reject that because a caller may be relying on staging to decide later when to write, and saving the context would flush whatever else is pending on it.

The readers need their own care, because their output has an order and, for groups, repeats. The tester reader returns each number once, in the order first seen across the methods, so I still walk the methods in the order given and replace the linear Exists check with a set. The group reader deliberately repeats a group that is excluded for two methods. If methods 10 and 11 both exclude group 2, the result holds group 2 twice today, and it still does. I therefore keep repeated methods in the number list and drop them only when building batches or staging changes.

The readers select just the two numbers, not whole entities, as the present queries project only a number. The save path does need entities, because DeleteObject works on them, so it gets separate row loaders. The group reader now fetches the group list at most once per call, and only if some method has an exclusion, which preserves the present habit of not asking for it when there is nothing to report.

Some edges stay where they are. Items in the selection that are not METH_Methods are still skipped. Removals and additions are still applied only after the whole comparison is done, so a failing query leaves nothing half staged. IsMethodTesterExcluded and IsMethodUserGroupExcluded stay untouched, since the SPC list code uses them to set its Filtered flags. One small side effect is that verbose tracing no longer gets an entry per pair during a bulk save, because those calls no longer happen.

There is one limit I am leaving alone. The existing rows come from a database query, so additions staged by an earlier call and not yet saved are not seen by a second call. That is true of the present pair check as well, and solving it means inspecting the pending state of the context, which is a separate question from the cost and the repeated input.

Tests should pin the example above: the exact removals and additions for methods 10 and 11, with tester 5 given twice and again with method 11 given twice. An empty tester list must remove every exclusion of the chosen methods, and nothing may be written before the context is saved. For the readers I want the first-seen order of tester numbers, the repeated group for two methods, and a selection of 201 methods whose last one has an exclusion, so that the second batch is exercised. The group save deserves the same cases as the tester save, because its accessors are passed separately and could be mixed up.

@@ -4,7 +4,9 @@
  * against the shared _dataContext run inside lock(syncObject), and most public methods first log
  * their own name when verbose tracing is on. An exclusion is a row in METS_MethodsNotForTester or
  * MEUG_MethodsNotForUserGroup: if the row exists, the pairing is excluded, so enabling a pairing
- * deletes its row and disabling it inserts one. A form-settings row (MEFO) is created with
+ * deletes its row and disabling it inserts one. For a whole selection of methods the exclusion
+ * rows are fetched in batches of method numbers and compared in memory, not queried pair by
+ * pair. A form-settings row (MEFO) is created with
  * defaults the first time it is read, and its filter and SPC fields hold XML text stored as byte
  * arrays.
  */
@@ -145,6 +147,7 @@
 		/// Builds the union of tester setting numbers excluded for any of the given methods, with
 		/// no duplicates. For example, if method 1 excludes testers 3 and 5 and method 2 excludes 5
 		/// and 7, the result holds 3, 5 and 7. Items that are not METH_Methods are ignored.
+		/// The numbers appear in the order they are first seen when walking the methods.
 		/// </summary>
 		public List<BaseContainsTesterSettingNr> ExcludedTestersforMethods(IList methods)
 		{
@@ -155,22 +158,18 @@
 
 			lock (syncObject)
 			{
-				foreach (var item in methods)
-				{
-					METH_Methods meth = item as METH_Methods;
-					if (meth != null)
+				List<int> methodNrs = GetSelectedMethodNrs(methods);
+				ILookup<int, int> excludedTesterNrs = GetExcludedTesterNrsByMethod(methodNrs);
+				HashSet<int> seenTesterNrs = new HashSet<int>();
+
+				foreach (int methodNr in methodNrs)
+				{
+					foreach (int testerNr in excludedTesterNrs[methodNr])
 					{
-						var mets_settingnrquery = from mets in _dataContext.METS_MethodsNotForTester where mets.METS_MethodNr == meth.METH_MethodNr select mets.METS_TesterSettingNr;
-						if (mets_settingnrquery.Count() > 0)
-						{
-							foreach (int i in mets_settingnrquery)
-							{
-								// This linear Exists check is what removes duplicates across
-								// methods, in the order the numbers are first seen.
-								if (!result.Exists(t => t.TesterSettingNr == i))
-									result.Add(new BaseContainsTesterSettingNr() { TesterSettingNr = i });
-							}
-						}
+						// HashSet.Add returns false for a number that an earlier method already
+						// contributed, which removes duplicates across methods.
+						if (seenTesterNrs.Add(testerNr))
+							result.Add(new BaseContainsTesterSettingNr() { TesterSettingNr = testerNr });
 					}
 				}
 			}
@@ -267,6 +266,8 @@
 		/// existing exclusions are 3 and 5 and the list is [5, 7], then 3 is removed and 7 is
 		/// added. A non-empty methods list with an empty testers list removes all exclusions for
 		/// those methods. A null argument or an empty methods list changes nothing.
+		/// A method or tester that occurs more than once in its list counts once. The changes are
+		/// only staged on the context, so they are written when the context is next saved.
 		/// </summary>
 		public void SaveExcludedTestersForMethods(List<BaseContainsTesterSettingNr> testers, IList methods)
 		{
@@ -277,40 +278,17 @@
 			{
 				lock (syncObject)
 				{
-					List<METS_MethodsNotForTester> removeItems = new List<METS_MethodsNotForTester>();
-					List<METS_MethodsNotForTester> addItems = new List<METS_MethodsNotForTester>();
-
-					foreach (var item in methods)
-					{
-						METH_Methods meth = item as METH_Methods;
-						if (meth != null)
-						{
-							foreach (METS_MethodsNotForTester mets in _dataContext.METS_MethodsNotForTester.Where(mets => mets.METS_MethodNr == meth.METH_MethodNr))
-							{
-								if (!testers.Exists(t => t.TesterSettingNr == mets.TesterSettingNr))
-									removeItems.Add(mets);
-							}
-
-							foreach (BaseContainsTesterSettingNr tester in testers)
-							{
-								// IsMethodTesterExcluded takes syncObject again. This works
-								// because a C# lock can be re-entered by the thread that already
-								// holds it.
-								if (!IsMethodTesterExcluded(meth.METH_MethodNr, tester.TesterSettingNr))
-									addItems.Add(new METS_MethodsNotForTester { METS_MethodNr = meth.METH_MethodNr, METS_TesterSettingNr = tester.TesterSettingNr });
-							}
-						}
-					}
-
-					// Deletes and adds are applied only after the scan, so the context is not
-					// changed while its query results are being enumerated.
-					foreach (METS_MethodsNotForTester item in removeItems)
-						_dataContext.DeleteObject(item);
-
-					// The changes are only staged on the context. This method does not call
-					// SaveChanges, so they are written when the context is next saved.
-					foreach (METS_MethodsNotForTester item in addItems)
-						_dataContext.AddObject("METS_MethodsNotForTester", item);
+					List<int> methodNrs = GetSelectedMethodNrs(methods);
+					List<int> testerNrs = testers.Select(t => t.TesterSettingNr).ToList();
+
+					StageExclusionChanges(
+						"METS_MethodsNotForTester",
+						methodNrs,
+						testerNrs,
+						GetTesterExclusionRows(methodNrs),
+						mets => mets.METS_MethodNr,
+						mets => mets.METS_TesterSettingNr,
+						(methodNr, testerNr) => new METS_MethodsNotForTester { METS_MethodNr = methodNr, METS_TesterSettingNr = testerNr });
 				}
 			}
 		}
@@ -318,7 +296,8 @@
 		/// <summary>
 		/// Returns the group entities from GetAllUserGroups that are excluded for each given
 		/// method. Results are appended per method without removing duplicates, so a group excluded
-		/// for two of the methods appears twice.
+		/// for two of the methods appears twice. GetAllUserGroups is called at most once, and only
+		/// when at least one of the methods has an exclusion.
 		/// </summary>
 		public List<WELRORA.SPCDatabase.UGRP_UserGroups> ExcludedUserGroupsForMethods(IList methods)
 		{
@@ -329,14 +308,17 @@
 
 			lock (syncObject)
 			{
-				foreach (var item in methods)
-				{
-					METH_Methods meth = item as METH_Methods;
-					if (meth != null)
+				List<int> methodNrs = GetSelectedMethodNrs(methods);
+				ILookup<int, int> excludedGroupNrs = GetExcludedUserGroupNrsByMethod(methodNrs);
+
+				if (excludedGroupNrs.Count > 0)
+				{
+					List<WELRORA.SPCDatabase.UGRP_UserGroups> allUserGroups = GetAllUserGroups().ToList();
+
+					foreach (int methodNr in methodNrs)
 					{
-						var MEUG_MethodUserGroupQuery = from meug in _dataContext.MEUG_MethodsNotForUserGroup where meug.MEUG_MethodNr == meth.METH_MethodNr select meug.MEUG_UserGroupNr;
-						if (MEUG_MethodUserGroupQuery.Count() > 0)
-							result.AddRange(GetAllUserGroups().Where(ug => MEUG_MethodUserGroupQuery.Contains(ug.UGRP_UserGroupNr)));
+						HashSet<int> groupNrs = new HashSet<int>(excludedGroupNrs[methodNr]);
+						result.AddRange(allUserGroups.Where(ug => groupNrs.Contains(ug.UGRP_UserGroupNr)));
 					}
 				}
 			}
@@ -346,7 +328,8 @@
 
 		/// <summary>
 		/// Mirrors SaveExcludedTestersForMethods for user groups. Exclusions not in userGroups are
-		/// deleted, missing ones are staged as adds, and no SaveChanges is called here.
+		/// deleted, missing ones are staged as adds, and no SaveChanges is called here. A method or
+		/// user group that occurs more than once in its list counts once.
 		/// </summary>
 		public void SaveExcludedUserGroupsForMethods(List<WELRORA.SPCDatabase.UGRP_UserGroups> userGroups, IList methods)
 		{
@@ -357,33 +340,17 @@
 			{
 				lock (syncObject)
 				{
-					List<MEUG_MethodsNotForUserGroup> removeItems = new List<MEUG_MethodsNotForUserGroup>();
-					List<MEUG_MethodsNotForUserGroup> addItems = new List<MEUG_MethodsNotForUserGroup>();
-
-					foreach (var item in methods)
-					{
-						METH_Methods meth = item as METH_Methods;
-						if (meth != null)
-						{
-							foreach (MEUG_MethodsNotForUserGroup meug in _dataContext.MEUG_MethodsNotForUserGroup.Where(meug => meug.MEUG_MethodNr == meth.METH_MethodNr))
-							{
-								if (!userGroups.Exists(ug => ug.UGRP_UserGroupNr == meug.MEUG_UserGroupNr))
-									removeItems.Add(meug);
-							}
-
-							foreach (WELRORA.SPCDatabase.UGRP_UserGroups usergroup in userGroups)
-							{
-								if (!IsMethodUserGroupExcluded(meth.METH_MethodNr, usergroup.UGRP_UserGroupNr))
-									addItems.Add(new MEUG_MethodsNotForUserGroup { MEUG_MethodNr = meth.METH_MethodNr, MEUG_UserGroupNr = usergroup.UGRP_UserGroupNr });
-							}
-						}
-					}
-
-					foreach (MEUG_MethodsNotForUserGroup item in removeItems)
-						_dataContext.DeleteObject(item);
-
-					foreach (MEUG_MethodsNotForUserGroup item in addItems)
-						_dataContext.AddObject("MEUG_MethodsNotForUserGroup", item);
+					List<int> methodNrs = GetSelectedMethodNrs(methods);
+					List<int> groupNrs = userGroups.Select(ug => ug.UGRP_UserGroupNr).ToList();
+
+					StageExclusionChanges(
+						"MEUG_MethodsNotForUserGroup",
+						methodNrs,
+						groupNrs,
+						GetUserGroupExclusionRows(methodNrs),
+						meug => meug.MEUG_MethodNr,
+						meug => meug.MEUG_UserGroupNr,
+						(methodNr, groupNr) => new MEUG_MethodsNotForUserGroup { MEUG_MethodNr = methodNr, MEUG_UserGroupNr = groupNr });
 				}
 			}
 		}
@@ -582,6 +549,146 @@
 
 
 		#region private Support Methods
+		// Upper limit for the method numbers in one exclusion query. It keeps the generated
+		// statement small when a very large selection of methods is handled.
+		private const int MaxMethodNrsPerExclusionQuery = 200;
+
+		/// <summary>
+		/// Returns the method numbers of the METH_Methods items, in list order and including
+		/// repeats. Other items are ignored.
+		/// </summary>
+		private static List<int> GetSelectedMethodNrs(IList methods)
+		{
+			List<int> result = new List<int>();
+
+			foreach (var item in methods)
+			{
+				METH_Methods meth = item as METH_Methods;
+				if (meth != null)
+					result.Add(meth.METH_MethodNr);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts the distinct method numbers into lists that each fit in one exclusion query. For
+		/// 201 different numbers the result is a list of 200 and a list of 1.
+		/// </summary>
+		private static List<List<int>> SplitIntoExclusionBatches(List<int> methodNrs)
+		{
+			List<int> distinctNrs = methodNrs.Distinct().ToList();
+			List<List<int>> batches = new List<List<int>>();
+
+			for (int start = 0; start < distinctNrs.Count; start += MaxMethodNrsPerExclusionQuery)
+				batches.Add(distinctNrs.GetRange(start, Math.Min(MaxMethodNrsPerExclusionQuery, distinctNrs.Count - start)));
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Maps each method number to its excluded tester setting numbers. A method without
+		/// exclusions gives an empty sequence. The caller must hold syncObject.
+		/// </summary>
+		private ILookup<int, int> GetExcludedTesterNrsByMethod(List<int> methodNrs)
+		{
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+
+			foreach (List<int> batch in SplitIntoExclusionBatches(methodNrs))
+			{
+				var query = from mets in _dataContext.METS_MethodsNotForTester where batch.Contains(mets.METS_MethodNr) select new { mets.METS_MethodNr, mets.METS_TesterSettingNr };
+				foreach (var row in query)
+					pairs.Add(new KeyValuePair<int, int>(row.METS_MethodNr, row.METS_TesterSettingNr));
+			}
+
+			return pairs.ToLookup(p => p.Key, p => p.Value);
+		}
+
+		/// <summary>
+		/// Same as GetExcludedTesterNrsByMethod, for user group numbers.
+		/// </summary>
+		private ILookup<int, int> GetExcludedUserGroupNrsByMethod(List<int> methodNrs)
+		{
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+
+			foreach (List<int> batch in SplitIntoExclusionBatches(methodNrs))
+			{
+				var query = from meug in _dataContext.MEUG_MethodsNotForUserGroup where batch.Contains(meug.MEUG_MethodNr) select new { meug.MEUG_MethodNr, meug.MEUG_UserGroupNr };
+				foreach (var row in query)
+					pairs.Add(new KeyValuePair<int, int>(row.MEUG_MethodNr, row.MEUG_UserGroupNr));
+			}
+
+			return pairs.ToLookup(p => p.Key, p => p.Value);
+		}
+
+		/// <summary>
+		/// Loads the tester exclusion entities of the given methods, so that they can be deleted.
+		/// The caller must hold syncObject.
+		/// </summary>
+		private List<METS_MethodsNotForTester> GetTesterExclusionRows(List<int> methodNrs)
+		{
+			List<METS_MethodsNotForTester> rows = new List<METS_MethodsNotForTester>();
+
+			foreach (List<int> batch in SplitIntoExclusionBatches(methodNrs))
+				rows.AddRange(_dataContext.METS_MethodsNotForTester.Where(mets => batch.Contains(mets.METS_MethodNr)));
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Same as GetTesterExclusionRows, for user group exclusions.
+		/// </summary>
+		private List<MEUG_MethodsNotForUserGroup> GetUserGroupExclusionRows(List<int> methodNrs)
+		{
+			List<MEUG_MethodsNotForUserGroup> rows = new List<MEUG_MethodsNotForUserGroup>();
+
+			foreach (List<int> batch in SplitIntoExclusionBatches(methodNrs))
+				rows.AddRange(_dataContext.MEUG_MethodsNotForUserGroup.Where(meug => batch.Contains(meug.MEUG_MethodNr)));
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Stages the deletes and adds that make the exclusions of every given method equal
+		/// wantedNrs. existingRows must hold the stored rows of those methods. SaveChanges is not
+		/// called here, and the caller must hold syncObject.
+		/// </summary>
+		private void StageExclusionChanges<TRow>(string entitySetName, List<int> methodNrs, List<int> wantedNrs, List<TRow> existingRows, Func<TRow, int> getMethodNr, Func<TRow, int> getExcludedNr, Func<int, int, TRow> createRow) where TRow : class
+		{
+			HashSet<int> wantedSet = new HashSet<int>(wantedNrs);
+			ILookup<int, TRow> rowsByMethod = existingRows.ToLookup(getMethodNr);
+			List<TRow> removeItems = new List<TRow>();
+			List<TRow> addItems = new List<TRow>();
+
+			foreach (int methodNr in methodNrs.Distinct())
+			{
+				HashSet<int> presentNrs = new HashSet<int>();
+
+				foreach (TRow row in rowsByMethod[methodNr])
+				{
+					int excludedNr = getExcludedNr(row);
+					presentNrs.Add(excludedNr);
+					if (!wantedSet.Contains(excludedNr))
+						removeItems.Add(row);
+				}
+
+				foreach (int wantedNr in wantedNrs)
+				{
+					// Add returns false when the pair has a row already or when the number came
+					// earlier in the list, so no pair is staged twice.
+					if (presentNrs.Add(wantedNr))
+						addItems.Add(createRow(methodNr, wantedNr));
+				}
+			}
+
+			// The context is only touched once the comparison is complete for all methods.
+			foreach (TRow item in removeItems)
+				_dataContext.DeleteObject(item);
+
+			foreach (TRow item in addItems)
+				_dataContext.AddObject(entitySetName, item);
+		}
+
 		/// <summary>
 		/// Returns the highest method group number, or 0 when there are no groups. For groups 2, 5
 		/// and 9 the result is 9.
